The step that gathers Error and Warning entries from the Application and System event logs gives up on everything as soon as one log fails. If reading the Application log or opening its output file throws, the System log is never copied, even though nothing is wrong with it. The output for that log and its message never appear. Each log should be gathered on its own: a failure in one log is still reported and still fails the check, but the other logs are copied anyway. Each output file should be closed however its copy ends.

Today `Run` wraps the whole job in one try block. That includes fetching the log list with `EventLog.GetEventLogs()`, the loop over every log, opening a `StreamWriter` per log, enumerating `log.Entries` and closing the writer. The single catch at the bottom logs the exception message and stack trace, closes whatever `streamWriter` still refers to, and sets `Result` to `ErrorCodes.ValidationFailed`. The catch sits outside the foreach, so any exception ends the loop at once.

That is the weakness. The two logs have nothing to do with each other: they have separate sources and separate output files. Yet a problem with the first one decides the fate of the second. Enumerating a live event log can throw, for example when the log is changed while it is being read. Opening a file can throw too. In either case the current code drops every log that comes later in the array. The check is meant to gather diagnostics, and the moment something is odd on the machine is exactly when the most diagnostics are wanted.

Take an example. `GetEventLogs()` returns Application, Security and System in that order, and reading an entry of Application throws partway through. Today the App_Log_ file holds the entries written before the failure, and the catch closes it. `Result` becomes `ValidationFailed`, the loop is gone, no Sys_Log_ file is created and the SysLogMessage line is never logged. After the change, the same failure closes the App_Log_ file in a finally block and sets `Result` to `ValidationFailed`. The loop then goes on: Security falls through to the default case, and System gets its file, its message and its full copy. `Result` stays `ValidationFailed`, so the outcome of the check is the same. Only the amount gathered differs. When nothing throws, both files are produced exactly as before and `Result` stays `Success`.

The cleanest fix is to move the try block inside the loop, so that each log has its own try/catch/finally, and to give the fetch of the log list a try block of its own. The writer becomes a local declared at the top of each iteration, so it can never point at the previous log's writer. Closing moves into the finally, so every exit from the iteration releases the file: normal completion, an exception, or `continue` from the default case. I also considered pulling the per-log work into a separate helper method. That would move the whole switch and entry loop and change the indentation of every line, with no gain in behaviour. Swapping the order of the try and the foreach keeps the switch and the entry loop at the depth they already have, so they stay as they are.

The fetch of the log list needs its own handling because there is nothing to loop over if it fails. In that case I keep the old observable behaviour. The code logs the message and stack trace, sets `Result` to `ValidationFailed`, writes the same three-space separator line that normally ends the step, and returns `Result`. The caller gets the same log lines and the same error code as today for that path.

Inside the loop, the catch keeps the current reporting exactly: `ex.Message`, then `ex.StackTrace`, then `Result = ErrorCodes.ValidationFailed`. It no longer closes the writer itself, because the finally does that. The old block after the entry loop both flushed and closed. Now it only flushes, and the close happens once, in the finally. The flush stays inside the try so that a write error during flushing is still reported as a failure of that log. The doc comment claims the result "fails only if reading or writing throws". That is still true, but it no longer describes the behaviour fully, so I restate it: each log is copied independently, and the result fails if any log could not be read or written.

Two comments become false and need rewording. The default case says the skip happens "before streamWriter is reassigned, so the writer closed below always belongs to this log". With a fresh null local per iteration, the real point is that nothing was opened, so the finally has nothing to close. The comment above the flush says a failure before that line leaves the writer for the catch to close. The finally now does that job for every exit, so I reword it.

There are some edge cases. The `StreamWriter` constructor can throw after `Utility.CreateLogFileName` has produced a name. The local is still null then, the finally skips the close, the catch reports the failure, and the loop moves on to the next log. A `continue` from inside the try still runs the finally, and the null check there keeps it harmless. The `if (streamWriter != null)` guard inside the entry loop is now always true once the switch has passed, but it is harmless, so I leave it alone. The order of messages within a single log does not change: the file is opened first, then the AppLogMessage or SysLogMessage line is logged, then the entries are copied.

Nothing outside the file changes. `Run` keeps its signature and still returns `Result`. The resource keys, the file name prefixes App_Log_ and Sys_Log_, and the text written for each entry all stay the same. The output files therefore look exactly as they do now. The only visible difference is that a failure in an earlier log no longer leaves later logs without a file.

A test should pin down a few things. It should make reading or writing the first gathered log throw and then check three results: the second log's file still exists with its Error and Warning entries, `Run` returns `ValidationFailed`, and the first log's file handle is released, so the file can be deleted right afterwards. A second case should make the fetch of the log list fail and check that no files are created and the result is `ValidationFailed`. A third case, where nothing fails, should confirm that both files are created and the result is `Success`, as it is now.

@@ -20,18 +20,32 @@
 
 		/// <summary>
 		/// Copies Error and Warning entries of the Application and System logs into new files, one
-		/// for each log. Result fails only if reading or writing throws.
+		/// for each log. Each log is copied independently, so a failure in one log is reported and
+		/// the other logs are still copied. Result fails if any log could not be read or written.
 		/// </summary>
 		protected override ErrorCodes Run()
 		{
 			Result = ErrorCodes.Success;
 
 			Utility.LogMessage(Resources.GetString("Information"), true);
-			StreamWriter streamWriter = null;
-			try 
-			{		
-				EventLog[] logs = EventLog.GetEventLogs();
-				foreach (EventLog log in logs) 
+			EventLog[] logs;
+			try
+			{
+				logs = EventLog.GetEventLogs();
+			}
+			catch(Exception ex)
+			{
+				Utility.LogMessage(ex.Message);
+				Utility.LogMessage(ex.StackTrace);
+				Result = ErrorCodes.ValidationFailed;
+				Utility.LogMessage("   ");
+				return Result;
+			}
+
+			foreach (EventLog log in logs) 
+			{
+				StreamWriter streamWriter = null;
+				try
 				{
 					
 					switch (log.LogDisplayName)
@@ -47,8 +61,8 @@
 							Utility.LogMessage(string.Format(Resources.GetString("SysLogMessage"), strSysLogToFile));
 							break;
 						default:
-							// Any other log is skipped before streamWriter is reassigned, so the
-							// writer closed below always belongs to this log.
+							// Any other log is skipped; streamWriter is still null, so the
+							// finally below has nothing to close.
 							continue;
 					} 
 
@@ -68,21 +82,22 @@
 						}
 					}
 				
-					// A failure before this line leaves the current writer for the catch to close.
+					// The writer is closed in the finally below, whether or not copying succeeded.
 					if (streamWriter != null)
-					{
 						streamWriter.Flush();
+				}
+				catch(Exception ex)
+				{
+					// Only this log is given up; the remaining logs are still gathered.
+					Utility.LogMessage(ex.Message);
+					Utility.LogMessage(ex.StackTrace);
+					Result = ErrorCodes.ValidationFailed;
+				}
+				finally
+				{
+					if (streamWriter != null)
 						streamWriter.Close();
-					}
 				}
-			} 
-			catch(Exception ex)
-			{
-				Utility.LogMessage(ex.Message);
-				Utility.LogMessage(ex.StackTrace);
-				if (streamWriter != null)
-					streamWriter.Close();
-				Result = ErrorCodes.ValidationFailed;
 			}
 			Utility.LogMessage("   ");
 			return Result;
